In the showroom tests, the day-dependent paths only run at the tail of long scenarios, after one or two full visits. A day with no prizes and the variant's rims-only day are never checked from a clean start. Any earlier failure hides them, and leftovers from earlier visits could make them pass for the wrong reason. I want each day's offer checked from a fresh garage visit for both showroom components. A day without prizes should also be checked to spawn no prize clone. The repeated "back in the garage" checks should read the same everywhere.

The showroom scenarios today are two long facts. The one for `SpawnBonus` walks through a full first visit with the spoiler and the rims. It then makes a second visit, and only at the very end sets the day to 4 and checks that `BtnBroke` is inactive and that Take leads back to the cars. The one for `SpawnBonus2` does the same. It sets day 3 and then day 4 after a complete first visit, and checks `PrizeRims3(Clone)` and an inactive `BtnBroke`. The checks themselves are sound, but where they sit makes them weak.

The first weakness is masking. A fact stops at its first failing assert, so any trouble in the spoiler or rims stage of the first visit hides the day-3 and day-4 behaviour. A red run then says nothing about whether the day logic works.

The second weakness is leakage. By the time day 4 is set, the scene has already been through `GoToShowroom`, `OnBtnBroke` and `OnBtnTake` at least once. Boxes, buttons and prize clones from those visits could still be around. Take the day-4 check in the `SpawnBonus` fact, `Assert.False(EngineLoop.Find("BtnBroke").activeSelf)`. It could pass because a previous visit left the button off, not because day 4 switches it off on arrival. Nothing isolates the day as the cause.

The third weakness is what the day-4 case leaves out. For both components its only check on arrival is the break button. Nothing says that no prize for that day exists. For `SpawnBonus2`, nothing checks that a day without prizes can still be left through Next. The rims-only day of the variant is checked only by the presence of `PrizeRims3(Clone)`. Nothing checks that the spoiler box is skipped or that a spoiler clone for that day is absent.

I want each of these as its own fact that starts from `Garage()` with empty prefs, as the header comment describes. Each fact sets the day through `SecureValues.SetCurDay` before the first `GoToShowroom`. That order matches how the existing tails work: they also set the day after the garage load and before going to the showroom. So I am not relying on anything new about when the day is read. Since `Garage()` on empty prefs starts at day 1, setting the day afterwards overrides exactly that value.

Some checks recur across these facts, so I add small private helpers to the class rather than copying assert pairs. `AssertBackInGarage` asserts that `Cars` is shown and `Showroom` is not. That pair already appears verbatim in both existing facts, where the first visit ends, and I swap those two sites to the helper. Those two asserts keep exactly the same conditions, so nothing loosens. `AssertShowroomOffers(box, otherBox)` asserts that the showroom, the offered box and the break button are shown, and that the car list and the other box are not. `AssertNothingToBreak(day)` asserts that `BtnBroke` is inactive and that neither `PrizeSpoiler<day>(Clone)` nor `PrizeRims<day>(Clone)` can be found. The clone names follow the pattern the file already uses, where the day number is part of the name (`PrizeSpoiler1`, `PrizeRims1`, `PrizeRims3`).

I considered a single delegate-based helper that calls `GoToShowroom` and waits. Both components have a method of that name, so one helper could serve both. But I do not know for certain that `GoToShowroom` returns void and converts to an `Action`. It could just as well be a coroutine starter. Keeping the call and the `Wait` inline in each fact avoids that guess and keeps the timing visible where it matters. I also considered an xUnit theory over days. The two components are different types with no shared interface, and the day cases differ in which button returns to the garage. Separate facts read more plainly.

With the helpers in place I also sharpen one existing check. In the `SpawnBonus2` fact, after the 1.1 s wait on the first visit, the check is only `Shown("BoxSpoiler")`. I change it to `AssertShowroomOffers("BoxSpoiler", "BoxRims")`. That still asserts the spoiler box, and adds that the showroom and break button are up and that the cars and rims box are hidden. The `SpawnBonus` fact already asserts the same arrival state for its own component, except the break button. The variant very probably arrives the same way, and that is exactly the kind of difference the test should catch. The variant's day-4 tail `Assert.False(EngineLoop.Find("BtnBroke").activeSelf)` becomes `AssertNothingToBreak(4)`. That keeps the original assert and adds the two clone checks. The comment above it, "a day with neither has nothing to break", stays true.

The new fact for `SpawnBonus` on a day without prizes sets day 4, goes to the showroom and calls `AssertNothingToBreak(4)` straight away. It then waits the usual 1.1 s and asserts that neither `BoxSpoiler` nor `BoxRims` is shown. Next come `OnBtnTake`, `Wait(0.2f)` and `AssertBackInGarage`. The 0.2 s figure comes from the existing tail, whose comment says Take returns to the cars within 0.2 s. Asserting that the showroom is hidden too is a little stricter than the old tail, which checked only `Cars`. That is intended, because a return that leaves the showroom visible would be a real bug.

For the variant I add two facts. On day 3, the first visit waits 1.1 s and checks `AssertShowroomOffers("BoxRims", "BoxSpoiler")`. Then `OnBtnBroke` must produce `PrizeRims3(Clone)` and no `PrizeSpoiler3(Clone)`. Take must leave `BtnBroke` hidden, as the long fact already asserts after the rims are taken. Next followed by 1.1 s must bring back the garage. That matches the 0.5 s plus 0.6 s the long fact waits after Next before it finds the cars. On day 4, the variant must show nothing to break on arrival, and Next plus 1.1 s must return to the cars. That path is probably the only way out of the variant's showroom on such a day, and today it is not exercised at all.

To make the difference concrete, consider day 4 on the variant. Today the assert runs after a full day-1 visit and a day-3 visit. If the component forgot to reset `BtnBroke` on a prize-less day, the button state left over from the day-3 break (hidden after a break, per the long fact) could make the check pass anyway. In the new fact the first and only visit is the day-4 one. The inactive button can then only come from the day logic. If a `PrizeRims4(Clone)` were spawned by mistake, the new clone check fails where the old check could not notice.

Consider day 3 on the variant. Today only the presence of the rims clone is asserted. With the new lines, a component that still showed the spoiler box after the wait, or that spawned both prizes, fails on `AssertShowroomOffers` or on the `PrizeSpoiler3(Clone)` check.

The header comment says the showroom tests call GoToShowroom, Broke and Take and check stages, and that the day decides the prizes. I extend it with one sentence saying each day's offer is also checked from a fresh garage with the day set before the first visit. That keeps the description accurate. The daily gift fact stays as it is; none of this touches it.

@@ -3,7 +3,8 @@
  * advancing simulated time past their fades. Prefs start empty, so the first Garage call is day 1
  * with no money. The showroom tests call GoToShowroom, then OnBtnBroke, then OnBtnTake, and check
  * which boxes, buttons and prize clones exist at each stage. The day set through SecureValues
- * decides which prizes are offered.
+ * decides which prizes are offered; each day's offer is also checked from a fresh garage, with
+ * the day set before the first visit, so earlier visits cannot leave boxes or prizes behind.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 public class BonusTests : GameTest
 {
+    // The showroom is open on the given box with the break button up; the car list and the other
+    // box are hidden.
+    private void AssertShowroomOffers(string box, string otherBox)
+    {
+        Assert.True(Shown("Showroom") && Shown(box) && Shown("BtnBroke"));
+        Assert.False(Shown("Cars") || Shown(otherBox));
+    }
+
+    // The visit is over: the car list is back and the showroom is hidden.
+    private void AssertBackInGarage()
+    {
+        Assert.True(Shown("Cars"));
+        Assert.False(Shown("Showroom"));
+    }
+
+    // A day with neither prize: the break button is inactive and no prize clone for that day exists.
+    private void AssertNothingToBreak(int day)
+    {
+        Assert.False(EngineLoop.Find("BtnBroke").activeSelf);
+        Assert.False(EngineLoop.Find("PrizeSpoiler" + day + "(Clone)"));
+        Assert.False(EngineLoop.Find("PrizeRims" + day + "(Clone)"));
+    }
+
     [Fact]
     public void DailyGiftsCountTheDaysUpToTheLast()
     {
@@ -84,8 +108,7 @@
         Wait(1.2f);
         // Taking the rims ends the visit: 1.2 s later the car list is back and the rims prize is
         // destroyed.
-        Assert.True(Shown("Cars"));
-        Assert.False(Shown("Showroom"));
+        AssertBackInGarage();
         Assert.False(EngineLoop.Find("PrizeRims1(Clone)"));
         Wait(1f);
         Assert.Equal(0f, Get<Image>("FaderGarage").color.a);
@@ -105,6 +128,22 @@
     }
 
     [Fact]
+    public void ShowroomOnADayWithoutPrizesOnlyLeadsBack()
+    {
+        Garage();
+        SpawnBonus bonus = Get<SpawnBonus>("Bonus");
+        // The day is set before the first visit, so nothing from an earlier showroom is around.
+        SecureValues.SetCurDay("4");
+        bonus.GoToShowroom();
+        AssertNothingToBreak(4);
+        Wait(1.1f);
+        Assert.False(Shown("BoxSpoiler") || Shown("BoxRims"));
+        bonus.OnBtnTake();
+        Wait(0.2f);
+        AssertBackInGarage();
+    }
+
+    [Fact]
     public void ShowroomVariantMovesToTheRimsAndGoesBackOnNext()
     {
         Garage();
@@ -112,7 +151,7 @@
         bonus.GoToShowroom();
         Wait(1.1f);
         Assert.Equal(100, PlayerPrefs.GetInt("Money"));
-        Assert.True(Shown("BoxSpoiler"));
+        AssertShowroomOffers("BoxSpoiler", "BoxRims");
         bonus.OnBtnBroke();
         Assert.True(EngineLoop.Find("PrizeSpoiler1(Clone)"));
         Assert.False(Shown("BtnBroke"));
@@ -131,8 +170,7 @@
         Wait(0.5f);
         Assert.True(Get<Image>("FaderShowroom").color.a > 0.3f);
         Wait(0.6f);
-        Assert.True(Shown("Cars"));
-        Assert.False(Shown("Showroom"));
+        AssertBackInGarage();
 
         // A day with rims only breaks the rims box; a day with neither has nothing to break.
         SecureValues.SetCurDay("3");
@@ -141,6 +179,39 @@
         Assert.True(EngineLoop.Find("PrizeRims3(Clone)"));
         SecureValues.SetCurDay("4");
         bonus.GoToShowroom();
-        Assert.False(EngineLoop.Find("BtnBroke").activeSelf);
+        AssertNothingToBreak(4);
+    }
+
+    [Fact]
+    public void ShowroomVariantOnARimsDayOffersOnlyTheRims()
+    {
+        Garage();
+        SpawnBonus2 bonus = Get<SpawnBonus2>("Bonus2");
+        // The day is set before the first visit, so the spoiler stage never runs.
+        SecureValues.SetCurDay("3");
+        bonus.GoToShowroom();
+        Wait(1.1f);
+        AssertShowroomOffers("BoxRims", "BoxSpoiler");
+        bonus.OnBtnBroke();
+        Assert.True(EngineLoop.Find("PrizeRims3(Clone)"));
+        Assert.False(EngineLoop.Find("PrizeSpoiler3(Clone)"));
+        bonus.OnBtnTake();
+        Assert.False(Shown("BtnBroke"));
+        bonus.OnBtnNext();
+        Wait(1.1f);
+        AssertBackInGarage();
+    }
+
+    [Fact]
+    public void ShowroomVariantOnADayWithoutPrizesGoesBackOnNext()
+    {
+        Garage();
+        SpawnBonus2 bonus = Get<SpawnBonus2>("Bonus2");
+        SecureValues.SetCurDay("4");
+        bonus.GoToShowroom();
+        AssertNothingToBreak(4);
+        bonus.OnBtnNext();
+        Wait(1.1f);
+        AssertBackInGarage();
     }
 }
